The code that builds the chord-playing screen repeats itself. The piano and the footer grid each spell out the same full-width placement, centering arithmetic and re-layout on resize. The two footer labels are styled by identical property lists that differ only in height, and the two footer buttons repeat the same colour and height. A tweak to one copy can easily miss the other, leaving the footer inconsistent or one element off-centre. Each of these rules should be stated once, with the screen looking and behaving exactly as it does now for every instrument and orientation.

The layout code on this page says several things twice. None of it is wrong today, so I am after a version where each rule has one home and the rendered screen is unchanged. The pairs that matter are the two placements in a relative layout, the two ColoredLabel constructions and the two GameButton constructions.

The placement pair is the most interesting. The piano goes into FirstContentLayout at x 0, at a y of half the spare height, with the parent's width and no height constraint, and a SizeChanged handler then forces that layout to run again. The settings grid goes into SecondContentLayout in the same way, except that its y is centered only when IsLandscape holds and is 0 otherwise. The two halves belong together: a centered offset depends on the child's height, so whoever writes the constraint must also remember the handler. Today that is a convention kept by hand in two places.

I want one method, AddFullWidthChild, that takes the layout, the child and a question: is the child centered right now? It adds the three constraints and attaches the handler. The piano answers with a constant true and the grid answers with IsLandscape. Forgetting the handler then stops being possible for anything placed this way.

The question has to be a Func<bool> and not a plain bool. The present grid constraint reads IsLandscape inside its lambda, so the value is taken when the constraint is measured, not when the footer is built. A plain bool argument would freeze the orientation at construction, and a page built in portrait would keep its grid at the top after a rotation. That would be a quiet regression, so the parameter type carries real meaning and I note it in the comment above the method.

I also consider passing the whole y calculation as a function of the parent. That is more general, but each caller would then write the subtraction and the halving again, which is the very repetition I want gone. The only difference between the two callers is whether centering applies, so that is all the parameter should express.

Some numbers to check it. With a parent height of 400 and a grid height of 250 in landscape, the present line gives (400 - 250) / 2, which is 75, matching the existing comment. The shared method computes the same expression on p.Height and child.Height and also gives 75. In portrait both versions give 0. For the piano with the same heights, the present line gives 75 in either orientation, and a constant true keeps it that way.

There is one small difference in what the lambdas hold on to. The present piano lambdas read pianoViewWrapper, and both handlers read the layout member, each time they run. The shared method captures the objects passed in. These give the same result as long as the wrapper and the two layouts are not replaced after setup, which is probably the case, since the children and constraints are attached to those specific objects anyway. Capturing the actual child is arguably the more accurate reading.

The labels are simpler. _playedChordLabel and _incorrectNotesLabel share the font size, both alignments and the text colour, and each spans both columns of a single row. They differ in the row, 0 against 1, and in the share of the screen height, 0.05f against 0.1f. AddFooterLabel takes exactly those two values, builds the label, puts it in the grid and returns it for the field. On a screen height of 800, the played chord label requests about 40 and the incorrect notes label about 80, before and after.

I keep the height share as a float because the present literals are floats. The multiplication by App.ScreenHeight then has the same operand types as now, whatever the numeric type of that property is. A double parameter would probably look identical on screen, but there is no reason to introduce even a rounding difference in work that promises none.

For the buttons I stop one step earlier. CreateFooterButton sets only the background colour and the 0.05f height, and the caller adds the button to the grid. The Done button still needs its text, vertical options and padding, and I prefer those to be set before it joins the grid, as they are now. Moving the grid placement into the method would either break that order or demand extra parameters that only one button uses.

The order in which the Done button's properties are assigned does shift slightly: its height request now comes before the text and the vertical options. The final values are the same. It would matter only if a setter on GameButton depended on another property already being set, which is unlikely for these plain ones, but a glance at that class is worthwhile.

I deliberately leave the instrument checks alone. The incorrect notes label is created only when the instrument is Piano, and the Done button only when it is Guitar. It is tempting to fold these into one if and else, but that would give a Done button to any instrument that is neither, if such a value exists. Keeping the two conditions as they stand avoids having to answer that.

Nothing changes for the rest of the program. The page is registered with the navigation service by its type and opened by the name PlayChordGamePage, and neither the type nor its constructor is touched. The new methods are private. They are instance methods, not static, so that names such as Colors resolve just as they do in the present code.

Checks should pin down the places where a slip would be visible. In piano mode the keyboard should be centered at first display and after its size changes, and the incorrect notes label should take twice the height of the played chord label. In guitar mode the Done button should keep its text and padding beside the target chord. In both modes, rotating the device with the page open should move the footer grid between the centered position and the top, which is the case that proves the orientation is still read late.

@@ -58,13 +58,8 @@
 					ScrollEnabled = true,
 					IsAutoScroll = false
 				};
-				// No height constraint is given, so the piano keeps its own height and is centered
-				// vertically; SizeChanged re-runs that centering.
-				FirstContentLayout.Children.Add(pianoViewWrapper,
-					Constraint.Constant(0),
-					Constraint.RelativeToParent(p => (p.Height - pianoViewWrapper.Height) / 2),
-					Constraint.RelativeToParent(p => p.Width));
-				pianoViewWrapper.SizeChanged += (sender, e) => FirstContentLayout.ForceLayout();
+				// The piano is centered vertically in both orientations.
+				AddFullWidthChild (FirstContentLayout, pianoViewWrapper, () => true);
 			}
 			else
 			{
@@ -112,59 +107,71 @@
 			
 			// In landscape the grid is centered vertically (parent 400, grid 250 gives y = 75); in
 			// portrait it sits at the top.
-			SecondContentLayout.Children.Add(settingsGrid,
-									Constraint.Constant(0),
-									Constraint.RelativeToParent(p => IsLandscape ? (p.Height - settingsGrid.Height) / 2 : 0),
-									Constraint.RelativeToParent(p => p.Width));
-			settingsGrid.SizeChanged += (sender, e) => SecondContentLayout.ForceLayout();
-
-			
-			_playedChordLabel = new ColoredLabel
+			AddFullWidthChild (SecondContentLayout, settingsGrid, () => IsLandscape);
+
+			
+			// Row 0 shows the chord actually played.
+			_playedChordLabel = AddFooterLabel (settingsGrid, 0, 0.05f);
+
+			if (App.CurrentInstrument == Instrument.Piano)
+			{
+				// Row 1 shows the incorrect notes; only piano mode has this label.
+				_incorrectNotesLabel = AddFooterLabel (settingsGrid, 1, 0.1f);
+			}
+
+			currentChordGameButton = CreateFooterButton ();
+			// Takes only the star column, leaving the auto column for the guitar Done button.
+			settingsGrid.Children.Add(currentChordGameButton, 0, 1, 2, 3);
+
+			if (App.CurrentInstrument == Instrument.Guitar) {
+				_doneGuitarButton = CreateFooterButton ();
+				_doneGuitarButton.Text = Localization.GetString("done") + " ✓";
+				_doneGuitarButton.VerticalOptions = LayoutOptions.FillAndExpand;
+				_doneGuitarButton.Padding = new Thickness(10, 0, 10, 0);
+				settingsGrid.Children.Add(_doneGuitarButton, 1, 2, 2, 3);
+			}
+
+			AdaptLayout ();
+		}
+
+		// Adds a child that fills the parent's width and, since no height constraint is given, keeps
+		// its own height. isCentered is asked each time the constraint is measured, so a change of
+		// orientation is picked up; when it returns false the child sits at the top.
+		void AddFullWidthChild (RelativeLayout layout, View child, Func<bool> isCentered)
+		{
+			layout.Children.Add (child,
+				Constraint.Constant (0),
+				Constraint.RelativeToParent (p => isCentered () ? (p.Height - child.Height) / 2 : 0),
+				Constraint.RelativeToParent (p => p.Width));
+			// The centered offset depends on the child's height, so a new size needs a new layout.
+			child.SizeChanged += (sender, e) => layout.ForceLayout ();
+		}
+
+		// Adds an empty label to the given footer row. heightShare is the part of the screen height
+		// that the label requests.
+		ColoredLabel AddFooterLabel (Grid grid, int row, float heightShare)
+		{
+			var label = new ColoredLabel
 			{
 				FontSize = FontService.Instance.GetFontSize(1.5f),
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				TextColor = Colors.MajorButtonColor,
-				HeightRequest = App.ScreenHeight * 0.05f
-			};
-			// Spans both columns of row 0, since the arguments are left, right, top and bottom.
-			settingsGrid.Children.Add(_playedChordLabel, 0, 2, 0, 1);
-
-			if (App.CurrentInstrument == Instrument.Piano)
-			{
-				_incorrectNotesLabel = new ColoredLabel
-				{
-					FontSize = FontService.Instance.GetFontSize(1.5f),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Colors.MajorButtonColor,
-					HeightRequest = App.ScreenHeight * 0.1f
-				};
-				// Spans both columns of row 1; only piano mode has this label.
-				settingsGrid.Children.Add(_incorrectNotesLabel, 0, 2, 1, 2);
-			}
-
-			currentChordGameButton = new GameButton
+				HeightRequest = App.ScreenHeight * heightShare
+			};
+			// Spans both columns of the row, since the arguments are left, right, top and bottom.
+			grid.Children.Add (label, 0, 2, row, row + 1);
+			return label;
+		}
+
+		// Holds the look shared by the footer buttons; the caller sets the rest and places the button.
+		GameButton CreateFooterButton ()
+		{
+			return new GameButton
 			{
 				BackgroundColor = Colors.MinorButtonColor,
 				HeightRequest = App.ScreenHeight * 0.05f
 			};
-			// Takes only the star column, leaving the auto column for the guitar Done button.
-			settingsGrid.Children.Add(currentChordGameButton, 0, 1, 2, 3);
-
-			if (App.CurrentInstrument == Instrument.Guitar) {
-				_doneGuitarButton = new GameButton
-				{
-					BackgroundColor = Colors.MinorButtonColor,
-					Text = Localization.GetString("done") + " ✓",
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HeightRequest = App.ScreenHeight * 0.05f,
-					Padding = new Thickness(10, 0, 10, 0)
-				};
-				settingsGrid.Children.Add(_doneGuitarButton, 1, 2, 2, 3);
-			}
-
-			AdaptLayout ();
 		}
 
 		protected override void SetupEventHandlers ()
